The role set's method dispatch trusts whatever input it receives. If a client calls AddRole or RemoveRole with too few arguments, the dispatcher indexes past the end of the list and throws instead of answering with a status code. Extra arguments are silently ignored. An empty or null role name, or a null role node id, is handed straight to the handler. The per-argument result list is never filled in. AddRole can also create a role and only then fail while writing its output.

Calls should be answered with proper argument status codes, and each input should carry its own result, before any handler runs.

Today DispatchMethod picks a handler, either RoleSetMethods or the model itself when it implements IRoleSetMethods, and returns BadUserAccessDenied if there is none. It then branches on the method declaration id. In the AddRole branch it reads inputArguments[0] and inputArguments[1] directly. In the RemoveRole branch it calls inputArguments[0].ToNodeId() directly. Nothing looks at inputArguments.Count. The inputArgumentResults list is passed in, but the method never touches it. The result is that a malformed call does not fail with a status code. It fails with whatever exception the list indexer throws, and the caller gets no per-argument detail.

The stack may check argument counts against the method declaration before it dispatches, but that still has to be checked. A dispatcher that can be called through GetMethodDispatcher by any path should not depend on it. Either way, the list of per-argument results is this method's to produce, and right now it stays empty.

I want one small private helper that checks the count. If there are fewer arguments than the method declares, it returns BadArgumentsMissing, and it treats a null list as having zero arguments. If there are more, it returns BadTooManyArguments. When the count is exact, it clears inputArgumentResults and fills it with Good, one entry per argument. A second helper overwrites a single entry with a bad code. It tolerates a null list or an index out of range, so a caller that passes no result list still works. Each branch then calls the count check with its own expected number: two for AddRole and one for RemoveRole. Each branch then checks the values that actually matter.

I considered one generic table-driven validator keyed by method id. With only two methods, and each needing a different value check, that adds indirection without saving lines. Checking the Variant's data type was also tempting, but the model only converts with ToString and ToNodeId. I keep to the checks I can express with what the code already uses: IsNull, the converted value, and the list counts.

For AddRole, the role name must not be null or empty. If it is, entry 0 becomes BadInvalidArgument and the call returns BadInvalidArgument. The identity mapping rule may still be null, so the existing comment stays true for that argument, and I reword it so it no longer suggests a null name is passed through. There is one more AddRole hazard. The good path writes outputArguments[0] after the handler has already created the role. If the output list is missing or empty, a role exists that the client never hears about, and the call throws. So I refuse with BadInternalError before calling the handler. That status is the server's fault, not the client's, which is why it is not an argument code.

For RemoveRole, I check IsNull on the Variant before converting it. A null Variant marks entry 0 as BadInvalidArgument and returns BadInvalidArgument. The handler is never asked to remove a null node.

The order of the checks is deliberate. The handler lookup stays first, so a model without a handler still answers BadUserAccessDenied for every method, including unknown ones, and the comment saying so remains accurate. The count check comes next, then the value checks, and the handler call comes last. An unknown method id still falls through to BadMethodInvalid without touching the result list.

Some examples. Take AddRole with an empty input list. Today it throws out of inputArguments[0]. With the change it returns BadArgumentsMissing and leaves the result list alone. Take AddRole with ("", null). Today it calls the handler with ("", null). With the change the results become [BadInvalidArgument, Good], the return is BadInvalidArgument, and the handler is not called. Take ("Operator", null) with one output slot. It behaves as before: the handler receives ("Operator", null), and on a good status the role id lands in outputArguments[0]. The difference is that the results now read [Good, Good]. Take RemoveRole with three arguments. Today it silently uses the first one. With the change it returns BadTooManyArguments.

Callers that construct RoleSetModel from a template, or that implement the handler methods taking a RoleSetModel, are unaffected, because no signature or public name changes. The StatusCodes constants I rely on, Good, BadArgumentsMissing, BadTooManyArguments, BadInvalidArgument and BadInternalError, are probably all defined next to BadMethodInvalid in the base library. That should be confirmed when compiling.

A test should cover the following. Missing and surplus counts each yield their own code, and neither throws. An empty or null role name yields BadInvalidArgument at position 0, and the handler is never invoked. A null rule string still reaches the handler as null. RemoveRole with a null Variant is rejected. An AddRole call whose output list has no slot never reaches the handler. The no-handler case still returns BadUserAccessDenied even with an empty argument list. A good call fills the result list with exactly as many Good entries as there are inputs.

Finally, I update the file's header comment so it says the dispatcher checks argument count and values before converting and calling the handler.

@@ -2,7 +2,8 @@
  * Represents a role set object node whose AddRole and RemoveRole calls are forwarded to a handler.
  * GetMethodDispatcher returns DispatchMethod. DispatchMethod takes the handler from the
  * RoleSetMethods property, or else from the object itself when it implements IRoleSetMethods. It
- * then converts the input Variants by position and returns the handler's status.
+ * then checks the number and values of the input Variants, recording a result per argument,
+ * converts them by position and returns the handler's status.
  */
 #pragma warning disable 1591
 
@@ -56,10 +57,25 @@
 			}
             if (methodHandle.MethodDeclarationId == MethodIds.RoleSetType_AddRole)
             {	
-			// Both string inputs map a null Variant to null, so a role name "Operator" with a null
-			// rule passes ("Operator", null) to AddRole.
+			StatusCode argumentStatus = CheckArgumentCount(inputArguments, inputArgumentResults, 2);
+			if (!argumentStatus.IsGood())
+			{
+				return argumentStatus;
+			}
+			// A null Variant for the rule maps to null, so a role name "Operator" with a null
+			// rule passes ("Operator", null) to AddRole. The role name itself is required.
 			System.String roleName = inputArguments[0].IsNull ? null : inputArguments[0].ToString();
 			System.String identityMappingRuleString = inputArguments[1].IsNull ? null : inputArguments[1].ToString();
+			if (String.IsNullOrEmpty(roleName))
+			{
+				SetArgumentResult(inputArgumentResults, 0, StatusCodes.BadInvalidArgument);
+				return StatusCodes.BadInvalidArgument;
+			}
+			if (outputArguments == null || outputArguments.Count < 1)
+			{
+				// Refuse before the handler runs, so no role is created that cannot be reported.
+				return StatusCodes.BadInternalError;
+			}
 			NodeId role;		
 			StatusCode statusCode = objectToCall.AddRole(context,
 				this,				roleName,
@@ -75,6 +91,16 @@
             }
             if (methodHandle.MethodDeclarationId == MethodIds.RoleSetType_RemoveRole)
             {	
+			StatusCode argumentStatus = CheckArgumentCount(inputArguments, inputArgumentResults, 1);
+			if (!argumentStatus.IsGood())
+			{
+				return argumentStatus;
+			}
+			if (inputArguments[0].IsNull)
+			{
+				SetArgumentResult(inputArgumentResults, 0, StatusCodes.BadInvalidArgument);
+				return StatusCodes.BadInvalidArgument;
+			}
 			// RemoveRole has no outputs, so its status is the whole result.
 			NodeId roleNodeId = inputArguments[0].ToNodeId();
 			StatusCode statusCode = objectToCall.RemoveRole(context,
@@ -82,6 +108,43 @@
 			return statusCode;
             }
 			return StatusCodes.BadMethodInvalid;
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected number of input arguments is present and, when it is,
+		/// marks every argument as good in the results list.
+		/// </summary>
+		private static StatusCode CheckArgumentCount(IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, int expectedCount)
+		{
+			int count = inputArguments == null ? 0 : inputArguments.Count;
+			if (count < expectedCount)
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+			if (count > expectedCount)
+			{
+				return StatusCodes.BadTooManyArguments;
+			}
+			if (inputArgumentResults != null)
+			{
+				inputArgumentResults.Clear();
+				for (int ii = 0; ii < count; ii++)
+				{
+					inputArgumentResults.Add(StatusCodes.Good);
+				}
+			}
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// Records a result for one input argument when a results list is present.
+		/// </summary>
+		private static void SetArgumentResult(List<StatusCode> inputArgumentResults, int index, StatusCode result)
+		{
+			if (inputArgumentResults != null && index < inputArgumentResults.Count)
+			{
+				inputArgumentResults[index] = result;
+			}
 		}
         #endregion
 
